The score can be toggled off while a flower is being played, but that choice does not last. Pausing and resuming brings the score straight back, and so does starting another flower, so anyone who prefers to play without it has to dismiss it again each time. Once the player has turned the score off, it should stay off through pauses and new flowers until they turn it back on the same way. Players who never touch it should see no difference. The choice only needs to last for the running session.

The score has two layers of state here: the game object scoreDisplayO, which is active or not, and the renderers in scoreDisplayR, which follow scoreVisible. ToggleScoreVisibility flips only the renderers and leaves the object alone. ScoreActive sets both, and it begins with scoreVisible = on, which overwrites whatever the toggle left there. That single field therefore holds both what the game wants at the moment and what the player asked for, and the game always wins.

The overwriting happens in ordinary play. uiConfig passes gamePaused to HideAllButPause, and outside the garden that ends in ScoreActive(!on), so a resume is a plain ScoreActive(true). InitFlowerUI also calls ScoreActive(true). Take a player who turns the score off, pauses and resumes. scoreVisible goes true, false on the toggle, false on pause, then true on resume, and the renderers are enabled again. Nothing in that sequence recalls that the score was dismissed on purpose.

I want the player's choice in a field of its own, scoreHiddenByPlayer, which only ToggleScoreVisibility writes. ScoreActive then computes scoreVisible as on && !scoreHiddenByPlayer. In the same sequence the flag becomes true on the toggle, pause gives false, and resume gives true && !true, which is false, so the renderers stay off. For a player who never toggles, the flag stays false and the expression reduces to on, which is today's result for both values of the argument.

The object itself must still follow on and not the combined value. uiTapping is what calls ToggleScoreVisibility, and it probably finds the score through a collider on or under scoreDisplayO. If I deactivated the object for a player who has hidden the score, there would probably be nothing left to tap and no way to get it back. Keeping scoreDisplayO.SetActive(on) as it is leaves the score invisible but present, which is the state the toggle already produces today.

I considered handling this at the call sites instead, by having the pause path and InitFlowerUI check the choice before asking for the score. That would repeat the rule in each place, and skipping the call would also leave scoreDisplayO inactive after a pause. Another idea is to have ScoreActive(true) leave the renderers as they were, but ScoreActive(false) has already disabled them by then, so the earlier state is gone. One rule inside ScoreActive covers every caller, including any I have not thought of, and the two callers only need a short comment so that ScoreActive(true) is not misread as always showing the score.

A toggle that arrives while scoreDisplayO is inactive needs care. At that point scoreVisible is false because the game switched the display off, not because the player did, so flipping it says nothing about a preference. I keep the flip exactly as it works now but record the choice only when scoreDisplayO.activeSelf is true. Without that check, a stray toggle during a pause would set scoreVisible to true and clear an earlier decision to hide the score. With it, the next ScoreActive call puts scoreVisible back in line with the remembered choice.

Both methods carry the same loop over scoreDisplayR, and both still need it, so I move it into a small UpdateScoreRenderers that applies scoreVisible. The choice lives in memory only and starts as false, so the score is shown by default in each new session. I do not want to write it to saved data for a preference this light, and the field is private because no other class needs to read or set it.

A test should pin down four things. After a toggle off, ScoreActive(false) followed by ScoreActive(true) leaves every renderer disabled while scoreDisplayO is active. A second toggle then enables the renderers, and they stay enabled through another off and on. With no toggle at all, ScoreActive(true) enables them. Finally, a toggle made while the display is inactive does not alter what the next ScoreActive(true) shows. It is also worth checking by hand that a hidden score can still be tapped back after a resume.

@@ -67,6 +67,10 @@
 	private bool moreUnlocked;
 
 	private bool scoreVisible;
+
+	// The player's own choice, kept apart from scoreVisible so that the game hiding and showing the
+	// score does not overwrite it. Only ToggleScoreVisibility changes it.
+	private bool scoreHiddenByPlayer;
 
 	private bool webPlatform;
 
@@ -131,6 +135,7 @@
 	public virtual void InitFlowerUI()
 	{
 		ShowPauseButton(true);
+		// The score comes up with each flower unless the player has turned it off.
 		ScoreActive(true);
 		scoreDisplayM.mainTextureOffset = Vector2.zero;
 	}
@@ -224,12 +229,19 @@
 
 	public virtual void ScoreActive(bool on)
 	{
-		scoreVisible = on;
+		// A score the player has turned off stays unseen, but scoreDisplayO still follows the
+		// request so that the score can be toggled back on.
+		scoreVisible = on && !scoreHiddenByPlayer;
+		UpdateScoreRenderers();
+		scoreDisplayO.SetActive(on);
+	}
+
+	public virtual void UpdateScoreRenderers()
+	{
 		foreach (Renderer displayR in scoreDisplayR)
 		{
 			displayR.enabled = scoreVisible;
 		}
-		scoreDisplayO.SetActive(on);
 	}
 
 	public virtual void HideBorder()
@@ -300,6 +312,7 @@
 		}
 		else
 		{
+			// On resume the score is seen again only if the player has not turned it off.
 			ScoreActive(!on);
 			ScreenshotActive(!on);
 		}
@@ -330,9 +343,12 @@
 	{
 		// Only the renderers flip; scoreDisplayO stays active or inactive as it was.
 		scoreVisible = !scoreVisible;
-		foreach (Renderer displayR in scoreDisplayR)
-		{
-			displayR.enabled = scoreVisible;
+		UpdateScoreRenderers();
+		// While scoreDisplayO is inactive the game has hidden the score, so a toggle then says
+		// nothing about what the player wants and is not remembered.
+		if (scoreDisplayO.activeSelf)
+		{
+			scoreHiddenByPlayer = !scoreVisible;
 		}
 	}
 
